Opening a menu screen on a chosen tab does not survive reopening it. A sub-screen name is turned into its parent scene name, and when that parent name is opened later, the tab jumps back to the default. This affects the character detail, accessory and mission select screens, each of which already has a separate name for its default tab. Reopening one of them by its plain name should show the tab last selected. The detail screen should do so only for the same character, and a different character still starts on the Character tab.

SelectTab does two things with the name it receives: it records a tab in a public field, and it rewrites the ref argument to the parent scene name. After CHARACTERDETAILSKILL goes in, the caller holds CHARACTERDETAIL. I know that the main part of SceneManager calls it as SelectTab(ref target), so from then on target no longer says which tab was wanted. Anything that remembers the target and opens it again, such as a way back to the previous screen, probably passes the plain name.

The trouble is that the plain name is treated as a request for the default tab. The first detail branch puts CHARACTERDETAIL and CHARACTERDETAILINFO in one condition and writes Character for both. ACCESSORY shares a branch with ACCESSORYENHANCEMENT and always writes Enhancement, and SELECTMISSION lands on Normal because only SELECTMISSIONEVENT is tested for. Feeding the method its own output therefore undoes the choice it has just made.

With character A chosen, CHARACTERDETAILSKILL sets characterDetailInitialTab to Skill and returns CHARACTERDETAIL. Passing CHARACTERDETAIL next, still with A, sets the field to Character today; with the new condition it stays at Skill. In the same way, SELECTMISSIONEVENT followed by SELECTMISSION gives Event and then Normal now, and will give Event both times. The name handed back is the same parent name in every one of these cases.

The simplest rule would be that no plain name ever touches its field, but that goes too far. The inventory, friend list and gacha screens have no separate name for their default tab, so the plain name is the only way to ask for it; if it kept the last tab, Premium could never be selected again after another gacha mode. The three screens I am changing each have an explicit name for the default, namely CHARACTERDETAILINFO, ACCESSORYENHANCEMENT and SELECTMISSIONNORMAL, so their plain name is free to mean "as it was". I want the header comment to state that split, because otherwise the difference between screens looks accidental.

The detail screen needs one more condition, since its tab belongs to a character. Looking at A's skills and then opening B by the plain name gives the Character tab today, and that should stay. I could reset the tab inside SetCharacterDetailData, but then the result would depend on whether a caller sets the character before or after asking for the scene, and a reset arriving late would wipe out an explicit Skill request. Instead I record, on each detail request, which character was current, and compare it when the plain name arrives. If a caller sets the character late, the worst outcome is that a plain-name request keeps the tab picked for the previous character, where now it resets to Character.

For the comparison I use object.Equals, which copes with both sides being null before any character is chosen and does not depend on CharacterInventoryItem defining an operator. If the inventory hands out a new object for the same character and the type has no equality of its own, the tab falls back to Character, again today's result. Folding the detail names into a single branch means the character is recorded in one place for every one of them, so a later tab cannot forget to do it.

On a first opening by plain name nothing has been picked yet, so the field's own initial value applies. For the detail and accessory fields that is Character and Enhancement, the same as now. Since the fields are public, a value stored on a prefab or set by other code would now show through where the plain name used to overwrite it; that still has to be checked in the project. It also means that a menu button using a plain name for these three screens reopens the last tab, which is the visible change being asked for.

Tests should pin the pairs: an explicit tab followed by the plain name keeps the tab on all three screens, and the explicit default name still brings the default back. For the detail screen, Skill for A followed by the plain name for B must give Character, and going back to A by the plain name after that must also give Character, because only the most recent character is remembered. Each case should also check that the ref argument ends up as the parent scene name.

@@ -2,9 +2,12 @@
  * Turns a sub-screen name into its parent scene name and records, in public fields, the tab that
  * scene should open on. It also holds the character chosen for the detail screen and rebuilds the
  * last started story from PlayerPrefs. SelectTab rewrites its ref argument, so the caller sees the
- * parent scene name. Each branch sets its tab field even for the plain scene name. Opening
- * CHARACTERDETAIL therefore resets the tab to Character and does not keep a tab picked by an
- * earlier call. The fields keep their values between calls until a later call overwrites them.
+ * parent scene name and may pass that name in again to reopen the scene. Where the default tab has
+ * a name of its own (CHARACTERDETAIL, ACCESSORY and SELECTMISSION scenes), the plain scene name
+ * therefore keeps the tab picked by an earlier call. The detail screen does so only for the same
+ * character. The INVENTORY, FRIENDLIST and GACHA scenes have no such name, so there the plain name
+ * selects the default tab. The fields keep their values between calls until a later call
+ * overwrites them.
  */
 using UnityEngine;
 using Shield.StoryLink;
@@ -21,6 +24,10 @@
     /// </summary>
     public CharacterInventoryItem detailedCharacter;
     public CharacterDetailPrefab.TabType characterDetailInitialTab = CharacterDetailPrefab.TabType.Character;
+    /// <summary>
+    /// The character that was chosen when characterDetailInitialTab was last selected.
+    /// </summary>
+    private CharacterInventoryItem characterDetailTabOwner;
     public Shield.Inventory.InventoryType inventoryInitialTab = Shield.Inventory.InventoryType.Character;
     public AccessoryScene.TabType accessoryInitialTab = AccessoryScene.TabType.Enhancement;
     public SelectMission.TabType selectMissionlInitialTab = SelectMission.TabType.Normal;
@@ -30,22 +37,24 @@
     /// <summary>Maps a sub-screen name to its scene and sets the tab it opens on.</summary>
     partial void SelectTab(ref string name)
     {
-        // The plain detail name and the INFO name both select the Character tab.
-        if (name == SceneName.CHARACTERDETAIL || name == SceneName.CHARACTERDETAILINFO)
+        if (name == SceneName.CHARACTERDETAIL || name == SceneName.CHARACTERDETAILINFO
+            || name == SceneName.CHARACTERDETAILSKILL || name == SceneName.CHARACTERDETAILACCESSORY)
         {
-            characterDetailInitialTab = CharacterDetailPrefab.TabType.Character;
-            name = SceneName.CHARACTERDETAIL;
-            return;
-        }
-        if (name == SceneName.CHARACTERDETAILSKILL)
-        {
-            characterDetailInitialTab = CharacterDetailPrefab.TabType.Skill;
-            name = SceneName.CHARACTERDETAIL;
-            return;
-        }
-        if (name == SceneName.CHARACTERDETAILACCESSORY)
-        {
-            characterDetailInitialTab = CharacterDetailPrefab.TabType.Accessory;
+            if (name == SceneName.CHARACTERDETAILSKILL)
+            {
+                characterDetailInitialTab = CharacterDetailPrefab.TabType.Skill;
+            }
+            else if (name == SceneName.CHARACTERDETAILACCESSORY)
+            {
+                characterDetailInitialTab = CharacterDetailPrefab.TabType.Accessory;
+            }
+            // The INFO name always selects the Character tab. The plain name does so only when the
+            // current tab was picked for another character.
+            else if (name == SceneName.CHARACTERDETAILINFO || !object.Equals(characterDetailTabOwner, detailedCharacter))
+            {
+                characterDetailInitialTab = CharacterDetailPrefab.TabType.Character;
+            }
+            characterDetailTabOwner = detailedCharacter;
             name = SceneName.CHARACTERDETAIL;
             return;
         }
@@ -60,8 +69,11 @@
         }
         if (name == SceneName.ACCESSORY || name == SceneName.ACCESSORYENHANCEMENT)
         {
-            // Plain ACCESSORY falls here, so it always opens on Enhancement.
-            accessoryInitialTab = AccessoryScene.TabType.Enhancement;
+            // Plain ACCESSORY keeps the tab picked by an earlier call.
+            if (name == SceneName.ACCESSORYENHANCEMENT)
+            {
+                accessoryInitialTab = AccessoryScene.TabType.Enhancement;
+            }
             name = SceneName.ACCESSORY;
             return;
         }
@@ -74,9 +86,15 @@
         }
         if (name == SceneName.SELECTMISSION || name == SceneName.SELECTMISSIONNORMAL || name == SceneName.SELECTMISSIONEVENT)
         {
-            // Any matched name except SELECTMISSIONEVENT, the plain name included, gives the
-            // Normal tab.
-            selectMissionlInitialTab = name == SceneName.SELECTMISSIONEVENT ? SelectMission.TabType.Event : SelectMission.TabType.Normal;
+            // Plain SELECTMISSION matches neither test and keeps the tab picked by an earlier call.
+            if (name == SceneName.SELECTMISSIONEVENT)
+            {
+                selectMissionlInitialTab = SelectMission.TabType.Event;
+            }
+            else if (name == SceneName.SELECTMISSIONNORMAL)
+            {
+                selectMissionlInitialTab = SelectMission.TabType.Normal;
+            }
             name = SceneName.SELECTMISSION;
             return;
         }
